Highlighting a tile that is already highlighted puts a second marker on top of the first, both for general highlights and for special ones of the same kind. Stacked markers waste pooled objects and probably look heavier than a single one. There is also no way to take the highlight off one tile: a caller has to clear everything, or every special of that kind.

Each tile should carry at most one general marker and one special marker per kind, placed at the tile's current position. Callers should be able to remove either from a single tile. Existing calls keep working.

The highlighter remembers which markers it has shown, but not which tile each one belongs to. General markers go into objs, a flat list of game objects, and special markers go into one flat list per prefab index. Once a marker is in a list, the only trace of its tile is the position it was given. Both shortcomings follow from that: the class cannot tell that a tile is already marked, and it cannot find the marker of one particular tile.

Duplicates arise in the simplest way. Highlight(tile) takes a marker from the pool, puts it at the tile's position and appends it, without asking whether objs already has one there. Both SpecialHighlight overloads do the same with the list for their index. The comment in the list overload says that it adds to what is already shown without clearing first. That is a reasonable contract, but it means any tile named twice gets two markers.

This can plausibly happen with the present callers. The divine beam handler and the mushroom trap handler both call SpecialHighlight with TileSpecialType.RANGETILE, each for the tiles of its own objects. If a beam and a trap stand on the same tile and both are highlighted without a clear in between, that tile gets two range markers. I still have to check whether the game rules let that happen, but the highlighter should not depend on the answer.

Take a tile at (2, 0, 3) and call SpecialHighlight(0, tile) twice. Today the first call appends a marker at (2, 0, 3), and the second fetches another and appends it at the same point, so the list for index 0 holds two entries. With the markers stored by tile, the second call finds the first marker, sets its position to (2, 0, 3) again and fetches nothing, so the set for index 0 holds one entry.

The fix that fits is to store markers under their tile. objs becomes a dictionary from HexTile to PooledObject, and activeSpecials keeps its integer key but holds one such dictionary per prefab index. The two sets stay independent, so a tile can still show a general marker and a special one together, and also specials of different kinds. Only repeats within one set collapse.

I considered keeping the lists and searching them for a marker at the tile's position. That compares floating point positions, costs a scan per highlighted tile, and fails if a tile has moved since it was marked. Clearing before every add is no better, because adding tiles one at a time to a kind is exactly how the handlers use the special methods. Keying by tile answers both needs directly.

With both sets in the same shape, placing a marker becomes one private method, PlaceMarker, which takes the prefab, the set and the tile. The general Highlight and the single-tile SpecialHighlight call it, and the list overload simply calls the single-tile one for each entry. That way the rule of one marker per tile lives in one place instead of three copies that could drift apart.

When a tile is already marked, I move its marker to the tile's current position rather than returning early. Today a repeated call always leaves a marker where the tile is at that moment. Terrain building highlights tiles too, and tiles may well change height there, so an early return could leave a marker at a stale position. Setting the position every time costs next to nothing and keeps that property.

There is one trap in reusing a stored marker. Markers are hidden by deactivating them, and the pool probably treats an inactive object as free to hand out again. If something outside this class deactivates a marker, the dictionary still has an entry for it, and trusting that entry would leave the tile with no visible highlight. So PlaceMarker only keeps a stored marker whose activeSelf is true. Otherwise it fetches a fresh one and overwrites the entry, which matches what a repeated call does now.

Null handling needs care because a dictionary rejects a null key with a different exception from the one callers get now. Highlight already returns on a null tile, so nothing changes there. The special methods have no such check and fail when they read the tile's transform. PlaceMarker reads the position before it touches the dictionary, so a null tile still fails at the same kind of access, and it now does so before a marker has been taken from the pool.

Removal from one tile needs two public methods, since the two sets are cleared separately today. Unhighlight(tile) covers the general set, and ClearSpecialOf(pfIndex, tile) covers one kind, ignoring an index at or past the number of prefabs. Both go through HideMarker, which deactivates the marker and drops its entry. A null or unmarked tile is simply ignored, so a caller need not track whether a tile was highlighted. With tiles A and B in the general set, the only option today is ClearAll, which hides both; Unhighlight(A) hides A's marker and leaves B's entry in place.

ClearAll and ClearAllSpecialsOf keep their meaning and only walk the dictionary values instead of list indices. I leave one limit alone: a set does not record who asked for a marker. If the beam and trap handlers share a tile of the same kind, removing the special from that tile removes it for both. Clearing the whole kind already behaves that way, so this is no new surprise, and tracking owners would mean changing what the handlers pass.

The public signatures that exist now stay as they are, so the calls from the building, beam, trap and range code compile unchanged. SetupDictionary still creates one entry per prefab index, now an empty dictionary, and the special methods still rely on Start having run. The header comment, the note beside activeSpecials and the comment in SetupDictionary all speak of lists or omit the new removal, so they need to be brought in line.

Tests should pin down that highlighting one tile twice leaves a single active marker, in the general set and for one special index, and that two different indices on one tile still give two. They should move a tile between two calls and check that the marker follows, deactivate a marker from outside and check that the next call shows one again, and remove one of two tiles and check that the other stays lit. Removing the highlight from an unmarked tile should do nothing, and highlighting a tile again after removal should show it.

@@ -1,9 +1,11 @@
 /*
  * Singleton that puts pooled highlight markers on hex tiles, in two independent sets. General
- * markers are kept in objs; Highlight(list) replaces the whole set and ClearAll hides it. Special
- * markers come from the specialHighlights prefabs, each with its own list in activeSpecials keyed
- * by the prefab's index, and are added or cleared per index. Markers are hidden by deactivating
- * them. The special methods depend on Start having built activeSpecials.
+ * markers are kept in objs, keyed by tile; Highlight(list) replaces the whole set, ClearAll hides
+ * it and Unhighlight hides the marker of one tile. Special markers come from the specialHighlights
+ * prefabs, each with its own tile-keyed set in activeSpecials under the prefab's index, and are
+ * added or cleared per index, or cleared per index and tile. A tile carries at most one general
+ * marker and one special marker per index. Markers are hidden by deactivating them. The special
+ * methods depend on Start having built activeSpecials.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,8 @@
     public static TileHighlighter I;
     public PooledObject highlightPf;
     [SerializeField] private List<PooledObject> specialHighlights;
-    private Dictionary<int, List<PooledObject>> activeSpecials; ///key is the index in the specialHighlights list
-    private List<GameObject> objs = new List<GameObject>();
+    private Dictionary<int, Dictionary<HexTile, PooledObject>> activeSpecials; ///outer key is the index in the specialHighlights list
+    private Dictionary<HexTile, PooledObject> objs = new Dictionary<HexTile, PooledObject>();
 
     private void Awake()
     {
@@ -39,10 +41,8 @@
         // current input state.
         if (tile == null || (tile.isInactive && InputStateManager.currentState != InputStateManager.terrainBuildingState)) { return; }
 
-        // Each marker is stored so ClearAll can hide it later.
-        GameObject go = highlightPf.Get<PooledObject>(true).gameObject;
-        go.transform.position = tile.transform.position;
-        objs.Add(go);
+        // The marker is stored under its tile so ClearAll and Unhighlight can hide it later.
+        PlaceMarker(highlightPf, objs, tile);
     }
 
     public void Highlight(List<HexTile> tiles)
@@ -58,11 +58,16 @@
 
     public void ClearAll()
     {
-        for (int i = 0; i < objs.Count; i++)
+        foreach (PooledObject marker in objs.Values)
         {
-            objs[i].SetActive(false);
+            marker.gameObject.SetActive(false);
         }
         objs.Clear();
+    }
+
+    public void Unhighlight(HexTile tile)
+    {
+        HideMarker(objs, tile);
     }
 
 
@@ -76,14 +81,11 @@
             return;
         }
 
-        // Adds to the markers already shown for this index without clearing them first.
-        List<PooledObject> l = activeSpecials[pfIndex];
-
+        // Adds to the markers already shown for this index without clearing them first. A tile that
+        // already has a marker of this index does not get a second one.
         for (int i = 0; i < tiles.Count; i++)
         {
-            PooledObject go = specialHighlights[pfIndex].Get<PooledObject>(true);
-            go.transform.position = tiles[i].transform.position;
-            l.Add(go);
+            SpecialHighlight(pfIndex, tiles[i]);
         }
     }
 
@@ -94,11 +96,7 @@
             return;
         }
 
-        List<PooledObject> l = activeSpecials[pfIndex];
-
-        PooledObject go = specialHighlights[pfIndex].Get<PooledObject>(true);
-        go.transform.position = tile.transform.position;
-        l.Add(go);
+        PlaceMarker(specialHighlights[pfIndex], activeSpecials[pfIndex], tile);
     }
 
     public void ClearAllSpecialsOf(int pfIndex)
@@ -108,24 +106,60 @@
             return;
         }
 
-        List<PooledObject> l = activeSpecials[pfIndex];
+        Dictionary<HexTile, PooledObject> l = activeSpecials[pfIndex];
 
-        for (int i = 0; i < l.Count; i++)
+        foreach (PooledObject marker in l.Values)
         {
-            l[i].gameObject.SetActive(false);
+            marker.gameObject.SetActive(false);
         }
 
         l.Clear();
     }
 
+    public void ClearSpecialOf(int pfIndex, HexTile tile)
+    {
+        if (pfIndex >= specialHighlights.Count)
+        {
+            return;
+        }
+
+        HideMarker(activeSpecials[pfIndex], tile);
+    }
+
     private void SetupDictionary()
     {
-        // Gives one empty list to each prefab index; three prefabs give the keys 0, 1 and 2.
-        activeSpecials = new Dictionary<int, List<PooledObject>>();
+        // Gives one empty set to each prefab index; three prefabs give the keys 0, 1 and 2.
+        activeSpecials = new Dictionary<int, Dictionary<HexTile, PooledObject>>();
 
         for (int i = 0; i < specialHighlights.Count; i++)
         {
-            activeSpecials.Add(i, new List<PooledObject>());
+            activeSpecials.Add(i, new Dictionary<HexTile, PooledObject>());
         }
     }
+
+    // Puts a marker from pf on the tile, or moves the one the tile already has in this set.
+    private void PlaceMarker(PooledObject pf, Dictionary<HexTile, PooledObject> markers, HexTile tile)
+    {
+        Vector3 position = tile.transform.position;
+
+        // A stored marker that was deactivated elsewhere may be back in the pool, so it is replaced.
+        PooledObject marker;
+        if (!markers.TryGetValue(tile, out marker) || !marker.gameObject.activeSelf)
+        {
+            marker = pf.Get<PooledObject>(true);
+            markers[tile] = marker;
+        }
+
+        marker.transform.position = position;
+    }
+
+    private void HideMarker(Dictionary<HexTile, PooledObject> markers, HexTile tile)
+    {
+        // Null tiles and tiles without a marker in this set are ignored.
+        PooledObject marker;
+        if (tile == null || !markers.TryGetValue(tile, out marker)) { return; }
+
+        marker.gameObject.SetActive(false);
+        markers.Remove(tile);
+    }
 }
